The settings service can lose every stored setting. Each save overwrites the settings file in place, so a crash or power cut during a save can leave a truncated or empty file. On the next start that file fails to parse, and the service quietly starts with no settings at all. Changes made in the last two seconds before shutdown are also dropped, because disposing the service does not write them. Saving should never leave the only copy half-written, a damaged file should be recovered from the last good copy, and disposal should write out any pending change.

Today SaveStateInternal serializes the dictionary and hands the text to System.IO.File.WriteAllText(filename, data). That call truncates the existing file first and then writes the new content. If the process dies or the machine loses power between those two steps, the file on disk is empty or holds only part of the serialized text. Nothing else holds a copy, so the file is the only durable record of the settings.

LoadState then makes this worse rather than better. When the file exists but fails to parse, the exception is logged as APP04 and the current dictionary is kept. At construction that dictionary is empty. So a single interrupted save turns into a service that runs with no settings at all. Callers then read default(T) for every key, and nothing marks this as a problem. Take an example. The file holds ten keys, and SetSuspended(true) starts a save that is cut off after the truncation. On the next start ReadAllText returns an empty or partial string, DeserializeFromString throws, and GetValue<int>("anything") returns 0 from then on. The next SetValue schedules a save that writes only the new key over the damaged file, so the loss becomes permanent.

The second gap is at shutdown. SetValue changes memory and calls PerformCacheSave. That removes message 0 and queues a new one two seconds ahead. Dispose only logs a debug line. The service is registered as a singleton with the container, so the container probably disposes it when the service stops. If the process stops while message 0 is still queued, the change never reaches the disk. For example, SetValue("x", 5) followed half a second later by shutdown loses the 5 under the present code.

For the write path, I want the standard pattern. The new content goes into a temporary file next to the real one, is flushed to disk, and then takes the place of the real file in one step. I write the temporary file with a FileStream and a StreamWriter and call stream.Flush(true), so the bytes are on the disk before the swap and not just in the OS cache. A plain StreamWriter uses UTF-8 without a byte order mark, which is the same encoding WriteAllText uses. The main file's format therefore does not change, and nothing that reads it notices.

For the swap I use System.IO.File.Replace(tempFilename, filename, backupFilename) when the main file exists. Replace moves the old content into the backup and puts the temporary file in its place. That gives me the backup for free, and it is a single operation within one directory. When the main file does not exist yet, as on first run or if someone deleted it, Replace would throw. In that case I use File.Move instead. The temporary and backup names are the main filename plus ".tmp" and ".bak", held in two new constants. They sit in the same folder as the main file, so the directory creation that already runs before this point covers them too. I do not touch the string-table lookups that build the path.

I also considered writing the backup myself with a copy before WriteAllText. That would still leave a window where the main file is truncated, and it costs an extra full write every time. Replace avoids both problems. The access-rule code after the write stays where it is and still runs against filename, which is now the swapped-in file.

A stale temporary file from a failed earlier attempt does no harm. FileMode.Create overwrites it on the next save. If Replace or Move throws, the existing catch logs APP03 as before. The main file is then still the old complete one, and the in-memory settings are untouched.

Loading becomes a two-step attempt. I move the read-and-parse into a small static helper that returns false when the path does not exist, when parsing throws (still logged as APP04), or when deserialization yields null. LoadState tries the main file first and then the backup. If the backup is used, a warning with a new APP05 code is logged. I considered treating only exceptions as failure. However, a null result would today be assigned to _settings and cause a null reference on the next GetValue, so counting null as a failed read is safer. That is a small behaviour change, but it only matters for a file that was already unusable. When neither file gives settings, the current dictionary is kept exactly as before. The old comment about this case needs rewording to mention the backup.

To make Dispose useful, I need to know whether memory holds anything the disk does not. I add a private _hasUnsavedChanges flag. It is only read or written while the semaphore is held. SetValue sets it next to the dictionary assignment. SaveStateInternal clears it right after the swap succeeds, before the access-rule step. That order is deliberate: if applying the rule fails, the data is already on disk, and a retry would not help.

LoadState clears the flag when it loads the main file, because memory and disk then agree. When it loads from the backup, it sets the flag instead. The main file is known to be bad at that point, so the next save or disposal should write a healthy one back. This also matters for SetSuspended(false). Its comment still holds: when the file exists and parses, the reload replaces the whole dictionary and drops values that were not yet saved. Clearing the flag then matches what is really in memory.

Dispose first removes message 0 from the handler, so a delayed save cannot fire during or after the flush. It then reads the flag under the semaphore and calls SaveStateInternal if the flag is set. I read the flag in a short locked block rather than holding the semaphore across the save, because SaveStateInternal takes the same one-slot semaphore and would deadlock. If a SetValue slips in between the check and the save, its value is written anyway, because the save serializes the dictionary as it is at that moment.

Re-running the half-second example under the new code: SetValue("x", 5) sets the flag and queues message 0. Dispose removes the message, sees the flag set, and the value reaches disk through the temporary file and the swap. For the interrupted save, the crash now happens while writing the temporary file or before Replace. Either way the main file still holds the ten keys, and the next start loads them normally. If the swap itself was somehow damaged, the backup supplies the previous version.

A test should pin down five things. A round trip through SetValue, Dispose and a new instance returns the value. A main file holding garbage next to a valid backup loads the backup's values. A missing main file with a valid backup also loads the backup. A first save with no existing file creates the main file and no backup. A second save leaves the previous content in the backup. It is also worth checking that the main file's bytes match what the old WriteAllText produced for the same dictionary, so existing installations keep reading their settings unchanged.

The class header comment describes saving and Dispose in terms that become incomplete, so it gains a sentence about the temporary file, the backup fallback and the flush on disposal. No public member changes its signature, so the singleton registration and every ISettingsService caller keep working as they do now.

@@ -5,6 +5,9 @@
  * pending save message and queues a new one two seconds ahead, so a quick series of writes pushes
  * the save back. Suspending saves on a background task; resuming reloads the file and publishes an
  * AllData notification.
+ * Each save writes a temporary file next to the settings file, flushes it to disk and then swaps it
+ * in, keeping the previous file as a backup; loading falls back to that backup when the main file
+ * is missing or unreadable. Dispose writes out any change still waiting for the delayed save.
  */
 using log4net;
 using System;
@@ -30,6 +33,8 @@
 		static readonly ILog LOGGER = LogManager.GetLogger(typeof(FileSettingsService));
 
 		private const int SETTINGS_SERIALIZATION_DELAY_MILLISECONDS = 2000;
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		private const string BACKUP_FILE_SUFFIX = ".bak";
 
 		private Dictionary<string, object> _settings = new Dictionary<string, object>();
 		/// <summary>
@@ -42,6 +47,11 @@
 		/// Null until the first SetSuspended call, so that first call always counts as a change.
 		/// </summary>
 		private bool? _isSuspendedCache = null;
+		/// <summary>
+		/// True while _settings holds changes that are not yet on disk. Read and written only while
+		/// the semaphore is held.
+		/// </summary>
+		private bool _hasUnsavedChanges;
 
 		public FileSettingsService(IEventAggregator eventAggregator)
 		{
@@ -104,6 +114,7 @@
 			{
 				semaphore.Wait();
 				_settings[key] = value;
+				_hasUnsavedChanges = true;
 			}
 			
 			// Called after the semaphore is released; the delayed save takes the semaphore again
@@ -141,7 +152,35 @@
 						Directory.CreateDirectory(dir);
 					}
 
-					System.IO.File.WriteAllText(filename, data);
+					var tempFilename = filename + TEMP_FILE_SUFFIX;
+					var backupFilename = filename + BACKUP_FILE_SUFFIX;
+
+					// The new content goes to a temporary file first and is flushed to disk, so a
+					// crash or power loss in the middle of a save never leaves a half-written
+					// settings file behind.
+					using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						using (var writer = new StreamWriter(stream))
+						{
+							writer.Write(data);
+							writer.Flush();
+							stream.Flush(true);
+						}
+					}
+
+					// The complete temporary file then takes the place of the old one in a single
+					// step; the old content is kept as a backup for LoadState to fall back on.
+					if (System.IO.File.Exists(filename))
+					{
+						System.IO.File.Replace(tempFilename, filename, backupFilename);
+					}
+					else
+					{
+						System.IO.File.Move(tempFilename, filename);
+					}
+
+					// The data is on disk from here on, even if granting the access rule fails.
+					_hasUnsavedChanges = false;
 
 					// After every write, full control on the file is granted again to the account
 					// named in the string table.
@@ -168,20 +207,42 @@
 					StringTable.GetText11(),
                     StringTable.GetText12());
                 
-				// With no file, or on a parse error, the current dictionary is kept; at
-				// construction that dictionary is empty.
-				if (File.Exists(filename))
-				{
-					try
-					{
-						_settings = System.IO.File.ReadAllText(filename).DeserializeFromString<Dictionary<string, object>>();
-					}
-					catch (Exception e)
-					{
-						LOGGER.Error("APP04:", e);
-					}
-				}
-			}
+				// The main file is tried first; when it is missing or cannot be read, the backup
+				// kept by the last save is tried instead. When neither yields settings, the current
+				// dictionary is kept; at construction that dictionary is empty.
+				Dictionary<string, object> loaded;
+				if (TryReadSettings(filename, out loaded))
+				{
+					_settings = loaded;
+					_hasUnsavedChanges = false;
+				}
+				else if (TryReadSettings(filename + BACKUP_FILE_SUFFIX, out loaded))
+				{
+					LOGGER.Warn("APP05: settings restored from backup.");
+					_settings = loaded;
+					// The main file is damaged or gone, so the next save or Dispose writes it again.
+					_hasUnsavedChanges = true;
+				}
+			}
+		}
+
+		private static bool TryReadSettings(string path, out Dictionary<string, object> settings)
+		{
+			settings = null;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				settings = System.IO.File.ReadAllText(path).DeserializeFromString<Dictionary<string, object>>();
+			}
+			catch (Exception e)
+			{
+				LOGGER.Error("APP04:", e);
+				return false;
+			}
+			return settings != null;
 		}
 
 		public bool ContainsKey(string key)
@@ -196,6 +257,19 @@
 		public void Dispose()
 		{
 			LOGGER.Debug("Dispose() called.");
+			// A change made less than the save delay before shutdown would otherwise be lost
+			// together with the pending message; it is written out here instead.
+			_handler.RemoveMessages(0);
+			bool hasUnsavedChanges;
+			using (var semaphore = new SemaphoreSlimWrapper(_semaphoreSlim))
+			{
+				semaphore.Wait();
+				hasUnsavedChanges = _hasUnsavedChanges;
+			}
+			if (hasUnsavedChanges)
+			{
+				SaveStateInternal();
+			}
 		}
 
 		private void NotificateUiAppSettingsChanged()
